Every object placed on a graph is drawn upright. An image or a line can be positioned and sized, but it cannot be tilted, so a marker that should point along a trend has to be prepared at the right angle beforehand. Add a Rotation property to graph objects: degrees clockwise, turning the object around the center of its bounds. Whole turns should be dropped and angles that are not finite numbers refused. A turned object must still be clipped to its area and must appear whenever its turned shape reaches into that area. Objects that set no rotation must draw as they do now.

Today Draw obtains one rectangle from GetDrawBounds, checks it against the plot area or the graph area, and passes that same rectangle to OnDraw. The rectangle is axis-aligned, and nothing between computing it and calling OnDraw touches the coordinate system. An object therefore has a position and a size but no orientation, and a caller who wants a tilted image has to supply one that is already tilted.

I want the base class to own the rotation. ImageObject and LineObject both derive from GraphObject and both override OnDraw with a Graphics and a Rectangle, so anything that happens around that call benefits both of them. The alternative is an angle in each derived class, with each one turning its own output. That would repeat the same geometry, and it would still leave the base class deciding whether to draw from a rectangle that no longer describes what appears on screen.

The center of the bounds is the natural pivot. Turning around the location point instead would swing the object away from the place it was given, and GetDrawBounds takes the smaller of the two Y values as the top edge, so the location is not always the same corner of the rectangle. The center does not depend on that choice, and an object turned by half a turn still occupies exactly the same rectangle.

The mechanism is the transform on Graphics. Matrix.RotateAt takes an angle in degrees and a point, and with its default order the rotation applies to the coordinates that OnDraw uses, before whatever transform was already set. I start from the current transform and do not overwrite it with a fresh matrix, so a caller that has scaled or shifted the drawing surface keeps that effect. Since Y grows downward on a drawing surface, positive degrees turn clockwise, and the property documentation says so.

The order relative to the clip matters. Graphics.Clip is expressed in the coordinates current at the moment it is read or assigned. Draw assigns the area clip inside the switch, before any rotation, so the area stays an upright rectangle and only the object turns. At the end Draw puts the saved clip back, and that has to happen in the same coordinates in which it was read. The rotation is therefore undone before control returns to that line, otherwise the restored clip would itself come out tilted.

I undo the transform in a finally block. If an override of OnDraw throws, the Graphics would otherwise keep a tilted coordinate system that nobody asked for. I am not extending that protection to the clip: Draw restores it after the call as it does now, and changing that is a separate question from rotation.

The visibility check is the part that is easy to miss. All three cases of the switch call IntersectsWith on the upright rectangle, and for a turned object that gives wrong answers in both directions. A long flat object just above the plot area may swing down into it, and an object that overlaps the edge while upright may swing clear of it. The check needs the upright rectangle that encloses the turned shape, while OnDraw must still receive the unturned one, because the transform does the turning.

Take bounds at X 100, Y 100, width 80 and height 20, and a plot area at X 50, Y 130, width 300 and height 200. The present lines compare a rectangle whose bottom is 120 with an area whose top is 130, so draw stays false and nothing appears. With Rotation at 90 the center is (140, 110), and the enclosing rectangle runs from 130 to 150 across and from 70 to 150 down. It overlaps the plot area, OnDraw is called with the same 100, 100, 80, 20 rectangle under the rotated transform, and the clip lets through the strip from 130 to 150 in Y. With Rotation at 0 the new lines reach the same false as today.

At 45 degrees the same bounds have half extents of about 35.36 in each direction, since width and height contribute equally at that angle. The exact edges are about 104.64, 74.64, 175.36 and 145.36. I round the left and top down and the right and bottom up, giving 104, 74, 176 and 146. Rounding outward can at worst let an object through whose turned shape just misses the area, and the clip hides that. Rounding inward could drop an object that should show a sliver at the edge.

Flat rectangles need a thought, because a level line has bounds of zero height. Rectangle.IntersectsWith still reports an overlap for a zero-height rectangle strictly inside the area, so such an object passes today. Turned by 90 degrees it becomes a rectangle of practically zero width, for which the same comparison holds, so no special case is needed. Line thickness is not part of the bounds now, and I leave that as it is.

Rotation defaults to 0, and both helpers test for exactly that value first. In that case the enclosing rectangle is the bounds themselves, and OnDraw is called directly without reading or assigning the transform. Objects that never set the property take the same decisions and receive the same arguments as before, and they pay nothing for matrices.

The setter keeps the remainder after whole turns, so 450 reads back as 90 and 360 reads back as 0, which also sends a full turn down the upright path. Negative angles keep their sign: -90 stays -90 and turns counterclockwise. NaN and the infinities have no remainder that means anything, and they would make the enclosing rectangle nonsense, so the setter refuses them with an ArgumentOutOfRangeException instead of letting the object silently vanish at drawing time.

For derived classes, the signature of OnDraw is untouched, so existing overrides still compile. What changes is the meaning of its bounds argument when a rotation is set: it is the rectangle before turning, and I say that in its parameter documentation. An override that sets its own transform from scratch would lose the rotation; the existing ones probably only draw into the rectangle, but that has to be checked, as does whether either derived class already has a member called Rotation.

A test can use a small derived class that records the bounds and the transform it receives, placed in a graph area of known size. It should pin that rotation 0 leaves the transform alone, that 90 passes the unturned bounds with a rotated transform, and that transform and clip are back to their earlier values afterward. It should cover the object just above the plot area that appears only when turned, and its opposite, an object that leaves the area when turned and is no longer drawn. Setter cases for 450, 360, -90 and NaN complete it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Dorvodor.IQ.Graph
 {
@@ -12,6 +13,7 @@
 
 		private Location location;
 		private bool visible;
+		private float rotation;
 		internal GraphArea graphArea;
 
 		#endregion
@@ -26,6 +28,7 @@
 		{
 			this.location = new Location();
 			this.visible = true;
+			this.rotation = 0f;
 		}
 
 		#endregion
@@ -47,6 +50,25 @@
 		{
 			get { return this.visible; }
 			set { this.visible = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the angle, in degrees clockwise, by which this <see cref="GraphObject"/> is turned around the center of its bounds.
+		/// Whole turns are dropped, so 450 is read back as 90. The default is 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The angle is not a finite number.</exception>
+		public float Rotation
+		{
+			get { return this.rotation; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The rotation must be a finite number of degrees.");
+				}
+
+				this.rotation = value % 360f;
+			}
 		}
 
 		#endregion
@@ -67,6 +89,7 @@
 			bool draw = false;
 			Region clip = graphics.Clip;
 			Rectangle bounds = this.GetDrawBounds();
+			Rectangle rotatedBounds = this.GetRotatedBounds(bounds);
 			
 			switch (this.location.CoordinateType)
 			{
@@ -74,27 +97,27 @@
 
 					graphics.Clip = new Region(this.graphArea.PlotBounds);
 
-					draw = this.graphArea.PlotBounds.IntersectsWith(bounds);
+					draw = this.graphArea.PlotBounds.IntersectsWith(rotatedBounds);
 					break;
 
 				case CoordinateType.GraphAreaFraction:
 
 					graphics.Clip = new Region(this.graphArea.Bounds);
 
-					draw = this.graphArea.Bounds.IntersectsWith(bounds);
+					draw = this.graphArea.Bounds.IntersectsWith(rotatedBounds);
 					break;
 
 				case CoordinateType.AxisXYScale:
 
 					graphics.Clip = new Region(this.graphArea.PlotBounds);
 
-					draw = this.graphArea.PlotBounds.IntersectsWith(bounds);
+					draw = this.graphArea.PlotBounds.IntersectsWith(rotatedBounds);
 					break;
 			}
 
 			if (draw)
 			{
-				this.OnDraw(graphics, bounds);
+				this.DrawRotated(graphics, bounds);
 			}
 
 			graphics.Clip = clip;
@@ -104,7 +127,7 @@
 		/// Draws this <see cref="GraphObject"/> on the control.
 		/// </summary>
 		/// <param name="graphics">The <see cref="Graphics"/> used to draw the control.</param>
-		/// <param name="bounds">The bounds of the area to draw within.</param>
+		/// <param name="bounds">The bounds of the area to draw within, before the <see cref="Rotation"/>, which is already set on the graphics.</param>
 		protected virtual void OnDraw(Graphics graphics, Rectangle bounds)
 		{
 
@@ -132,6 +155,67 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Calls <see cref="OnDraw"/> with the <see cref="Rotation"/> applied around the center of the bounds.
+		/// </summary>
+		/// <param name="graphics">The <see cref="Graphics"/> used to draw the control.</param>
+		/// <param name="bounds">The bounds of the area to draw within, before rotation.</param>
+		private void DrawRotated(Graphics graphics, Rectangle bounds)
+		{
+			if (this.rotation == 0f)
+			{
+				this.OnDraw(graphics, bounds);
+				return;
+			}
+
+			PointF center = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+
+			using (Matrix original = graphics.Transform)
+			using (Matrix rotated = graphics.Transform)
+			{
+				rotated.RotateAt(this.rotation, center);
+				graphics.Transform = rotated;
+
+				try
+				{
+					this.OnDraw(graphics, bounds);
+				}
+				finally
+				{
+					// The clip is restored after this, and it must be set in the coordinates it was read in.
+					graphics.Transform = original;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest upright <see cref="Rectangle"/> that encloses the bounds once the <see cref="Rotation"/> is applied.
+		/// </summary>
+		/// <param name="bounds">The bounds before rotation.</param>
+		/// <returns>A <see cref="Rectangle"/>.</returns>
+		private Rectangle GetRotatedBounds(Rectangle bounds)
+		{
+			if (this.rotation == 0f)
+			{
+				return bounds;
+			}
+
+			double angle = this.rotation * Math.PI / 180.0;
+			double cos = Math.Abs(Math.Cos(angle));
+			double sin = Math.Abs(Math.Sin(angle));
+			double halfWidth = (bounds.Width * cos + bounds.Height * sin) / 2.0;
+			double halfHeight = (bounds.Width * sin + bounds.Height * cos) / 2.0;
+			double centerX = bounds.X + bounds.Width / 2.0;
+			double centerY = bounds.Y + bounds.Height / 2.0;
+
+			// Round outward so that an object reaching just into the area is not skipped.
+			return Rectangle.FromLTRB(
+				(int)Math.Floor(centerX - halfWidth),
+				(int)Math.Floor(centerY - halfHeight),
+				(int)Math.Ceiling(centerX + halfWidth),
+				(int)Math.Ceiling(centerY + halfHeight));
+		}
+
 		#endregion
 	}
 }
